Hive setup fails quietly or confusingly when something is off. A hive height below 1 in the config yields a collider narrower than its own footprint, and a non-finite height breaks the build. An enabled custom model that is missing a file, or that fails to load, drops to the vanilla model without saying why. A damaged mesh file can even stop the hive from being built at all. The "invisible hive" warning does not say which asset failed, and a missing placement indicator goes unmentioned. Each of these cases should either recover sensibly or log a clear reason.

`Create` reads `Settings.hiveHeight.Value` straight into `height` and uses it everywhere: fitting the model, clamping the footprint with `Mathf.Clamp(..., 0.5f, height * 0.5f)`, sinking the custom model, and sizing the capsule. Nothing checks that the value makes sense. When the height is below 1, the clamp's upper bound `height * 0.5f` falls under its lower bound of 0.5. Unity's `Mathf.Clamp` does not reorder its bounds. It tests the lower bound first and the upper one second. So with a height of 0.8, a fitted size under 0.625 gives a radius of 0.5, and anything above that gives 0.4. With a radius of 0.5, the capsule is 0.8 tall but 1.0 wide, which is no longer the capsule the comment in `AddCollider` describes. A NaN height spreads NaN into the model scale and the collider. Zero or a negative value probably collapses the model to nothing.

The fix is to take 1 as the smallest usable height. That is exactly the point where `height * 0.5f` equals the 0.5 minimum radius. A NaN, an infinity, or anything below 1 is replaced by that minimum, and a warning names the rejected value. I considered reading the entry's default instead. But the file only ever uses `.Value` on the setting, and clamping to the smallest sane value needs no assumption about the entry's type. Now a height of 0.8 becomes 1, the clamp range becomes 0.5 to 0.5, the radius is 0.5, and the custom model sinks by 0.03. A height of 2 passes through untouched, so configurations that work today build the same prefab.

The radius has a related gap. `ModelUtil.FitToHeight` measures the model. If the model child is empty, which is possible on the vanilla path when nothing was copied, that measurement may well come back as NaN. Every comparison in `Mathf.Clamp` is false for NaN, so NaN comes straight out as the radius. The collider then gets NaN, and `HiveUtility` scales the placement indicator by `HivePrefab.radius`. I keep the fitted value in a local. If it is NaN, I log it and treat the size as 0, which the existing clamp turns into the smallest footprint of 0.5. I leave infinities to the clamp as they are, since it already maps them to 0.5 or `height * 0.5f`, a finite and valid radius.

The custom model path hides too much. `AddCustomModel` folds three different situations into one `false`: the feature is off, a file is missing, or the build failed. Only the first is a deliberate choice. If someone enables custom models and `hive.png` is absent, the hive silently turns into the vanilla one. I split the existence checks so that a missing `meshFile` or `textureFile` logs a warning naming that file. The checks run in the same order as before, mesh first. When the setting is off, nothing is logged, because that is not a problem.

The load itself is unguarded. `Assets.LoadMesh` parses a custom file format, and `CustomModel.CreateMaterials` loads a texture. Either can probably throw on a truncated or corrupt file. Such an exception leaves `Create` before `prefab` is assigned. Everything after it never runs: the collider, the clone, the controller and the indicator. The spawn code and the self-check then only see a null `HivePrefab.prefab`, and the real cause is lost. Wrapping the loading and building in a try/catch that logs the exception as an error and returns `false` lets the existing fallback to the vanilla model do its job.

When `AddStaticMesh` itself returns `false`, I log a warning that the model could not be built from the mesh file. The comment about `false` triggering the fallback stays, moved to sit with the final `return false` after the catch.

A failed custom build may leave partial objects under the model child, for example if `AddStaticMesh` throws halfway. Then `AddVanillaModel` would copy the vanilla visuals next to that debris, and `FitToHeight` would measure both. So after any failure I destroy the children of the model transform before returning `false`. I use a small helper that walks `childCount` backwards with `Object.DestroyImmediate`, because these objects belong to a prefab being built at load. On the normal vanilla path the model child is still empty at that point, so nothing changes there.

The clone step has an ordering hazard. `PrefabAPI.InstantiateClone(root, ...)` runs before `Object.DestroyImmediate(root)`. If cloning throws, the temporary "HivekeeperHive" root with its `NetworkIdentity` stays alive in the scene. A try/finally around the clone destroys the root either way and still lets the exception propagate to the plugin's load step, so the failure is reported the same way as before. The comment above the clone stays true, since the root is still destroyed after cloning.

The vanilla fallback warning says "No hive model available" for two different causes. Either the address did not load, or the loaded prefab had no visuals to copy. I split the condition so each message names `fallbackModelAddress` and says which case happened. The text keeps its original wording around the cause, so anyone searching logs for "No hive model available" still finds it. The order is unchanged: `CopyVisuals` only runs when the source loaded, just as the short-circuit `||` ensured before.

`CreateIndicator` returns silently when the Huntress indicator cannot be loaded. The skill code checks `HivePrefab.indicatorPrefab` before using it, so the hive still works, but the player loses the placement preview with no explanation. A warning naming `indicatorAddress` and saying that placement works without a preview covers this. It is a warning rather than an error, for the same reason the invisible-hive case is one.

Nothing visible to callers changes on the happy path. `prefab`, `indicatorPrefab`, `height`, `radius` and `usesCustomModel` keep their names and meanings. `HiveController` and `ModelUtil` keep reading `height` and `radius`, and they now always get finite values with the radius between 0.5 and half the height. One behaviour difference is that heights below 1 or non-finite heights are corrected instead of used as given. The warning makes that visible.

A test should pin down the following. A configured height of 0.8 yields `HivePrefab.height == 1` and `radius == 0.5`. A height of 2 still yields 2. With custom models enabled and the texture file absent, `usesCustomModel` is false and the model child holds only vanilla visuals. The existing LookTests already cover the second half of that last case, so the new assertions fit beside them.

@@ -23,6 +23,11 @@
     /// it by 0.06.
     /// </summary>
     const float sinkFraction = 0.03f;
+    /// <summary>
+    /// Lowest usable hive height: below it, half the height is less than the smallest footprint
+    /// radius (0.5), and the collider could not hold that radius.
+    /// </summary>
+    const float minimumHeight = 1f;
 
     internal static GameObject prefab;
     internal static GameObject indicatorPrefab;
@@ -33,6 +38,11 @@
     internal static void Create() {
       // Read once here; later config changes don't resize the built prefab.
       height = Settings.hiveHeight.Value;
+      if (float.IsNaN(height) || float.IsInfinity(height) || height < minimumHeight) {
+        HivekeeperPlugin.Log.LogWarning("Configured hive height " + height + " is not usable (it must be a number of at least "
+          + minimumHeight + "): using " + minimumHeight + " instead");
+        height = minimumHeight;
+      }
 
       //  the collider and network identity sit on the root
       GameObject root = new GameObject("HivekeeperHive");
@@ -46,7 +56,12 @@
         AddVanillaModel(model.transform);
       }
       //  the footprint: 80% of the fitted size, between 0.5 and half the height
-      radius = Mathf.Clamp(ModelUtil.FitToHeight(model.transform, height) * 0.8f, 0.5f, height * 0.5f);
+      float fittedSize = ModelUtil.FitToHeight(model.transform, height);
+      if (float.IsNaN(fittedSize)) {
+        HivekeeperPlugin.Log.LogWarning("Could not measure the hive model (fitted size " + fittedSize + "): using the smallest footprint");
+        fittedSize = 0f;
+      }
+      radius = Mathf.Clamp(fittedSize * 0.8f, 0.5f, height * 0.5f);
       if (usesCustomModel) {
         //  the bottom of the solid geometry may not be at y = 0: the model settles on the floor
         model.transform.localPosition += Vector3.down * (sinkFraction * height);
@@ -56,29 +71,60 @@
 
       // Cloning registers the prefab for the network; the temporary root is then destroyed, and
       // the components added afterwards exist only on the prefab.
-      prefab = PrefabAPI.InstantiateClone(root, "HivekeeperHive", true);
-      Object.DestroyImmediate(root);
+      try {
+        prefab = PrefabAPI.InstantiateClone(root, "HivekeeperHive", true);
+      } finally {
+        // Destroyed even when cloning throws, so no stray hive root is left in the scene.
+        Object.DestroyImmediate(root);
+      }
       prefab.AddComponent<GenericOwnership>();
       prefab.AddComponent<HiveController>();
       CreateIndicator();
     }
 
     static bool AddCustomModel(Transform parent) {
-      if (!Settings.useCustomModels.Value || !Assets.Exists(meshFile) || !Assets.Exists(textureFile)) {
+      if (!Settings.useCustomModels.Value) {
         return false;
       }
-      MeshFile mesh = Assets.LoadMesh(meshFile);
-      Material[] materials = CustomModel.CreateMaterials(CustomModel.TemplateMaterial(), "HivekeeperHive", textureFile);
-      // A false result makes Create fall back to the vanilla model.
-      return CustomModel.AddStaticMesh(parent, mesh, "HivekeeperHive", materials);
+      foreach (string file in new[] { meshFile, textureFile }) {
+        if (!Assets.Exists(file)) {
+          HivekeeperPlugin.Log.LogWarning("Custom hive model file " + file + " is missing: using the vanilla hive model");
+          return false;
+        }
+      }
+      try {
+        MeshFile mesh = Assets.LoadMesh(meshFile);
+        Material[] materials = CustomModel.CreateMaterials(CustomModel.TemplateMaterial(), "HivekeeperHive", textureFile);
+        if (CustomModel.AddStaticMesh(parent, mesh, "HivekeeperHive", materials)) {
+          return true;
+        }
+        HivekeeperPlugin.Log.LogWarning("The custom hive model could not be built from " + meshFile + ": using the vanilla hive model");
+      } catch (System.Exception e) {
+        HivekeeperPlugin.Log.LogError("Loading the custom hive model from " + meshFile + " and " + textureFile
+          + " failed, using the vanilla hive model: " + e);
+      }
+      // A false result makes Create fall back to the vanilla model, into an emptied model child.
+      ClearChildren(parent);
+      return false;
+    }
+
+    //  removes whatever a failed custom model left under the model child
+    static void ClearChildren(Transform parent) {
+      for (int i = parent.childCount - 1; i >= 0; i--) {
+        Object.DestroyImmediate(parent.GetChild(i).gameObject);
+      }
     }
 
     static void AddVanillaModel(Transform parent) {
       GameObject source = Assets.LoadVanilla<GameObject>(fallbackModelAddress);
       // A missing source or zero copied visuals leaves the model empty; the prefab is still built
       // with its collider.
-      if (!source || ModelUtil.CopyVisuals(source.transform, parent) == 0) {
-        HivekeeperPlugin.Log.LogWarning("No hive model available: the hive will be invisible (but still works)");
+      if (!source) {
+        HivekeeperPlugin.Log.LogWarning("No hive model available (" + fallbackModelAddress
+          + " could not be loaded): the hive will be invisible (but still works)");
+      } else if (ModelUtil.CopyVisuals(source.transform, parent) == 0) {
+        HivekeeperPlugin.Log.LogWarning("No hive model available (" + fallbackModelAddress
+          + " has no visuals to copy): the hive will be invisible (but still works)");
       }
     }
 
@@ -98,6 +144,8 @@
     static void CreateIndicator() {
       GameObject source = Assets.LoadVanilla<GameObject>(indicatorAddress);
       if (!source) {
+        HivekeeperPlugin.Log.LogWarning("No hive placement indicator available (" + indicatorAddress
+          + " could not be loaded): hives can still be placed, without a preview");
         return;
       }
       indicatorPrefab = PrefabAPI.InstantiateClone(source, "HivekeeperHiveIndicator", false);
